The monthly finance group code is harder to read than what it does. Direction-dependent values are chosen through a negated flag, the sign colouring is spelled out twice, the tendency choice is buried in nested branches, loops carry an index used only to reach the element, a local is named like a field, and a suffix is appended through a format string. Make each of these state its meaning directly, so that the animation and colouring rules can be checked at a glance. Displayed texts, colours, tendencies, tween values, timing and returned end times must all stay the same.

The behaviour here is sound as far as I can tell; what is wrong is how it is written. Each row of the report needs two values filled, two colours chosen and one direction derived, and the group as a whole slides and fades. These are simple rules, yet most of them are expressed in a form the reader has to unpick before being able to confirm them.

The animation code is the clearest case. All four direction-dependent values are picked with !animateIn ? a : b, so the value for animating out comes first and the reader has to flip the condition every time. The starting x is written as !animateIn ? 0.0f : -50.0f and the target as !animateIn ? 50.0f : 0.0f, each inside a longer call. To learn that animating in runs from -50 to 0, one has to invert two conditions and pair up their second branches.

I name the four values up front instead: startX, endX, startAlpha and endAlpha, each chosen with animateIn ? in : out. For animateIn true they are -50, 0, 0 and 1; under the present expressions the same input also gives -50, 0, 0 and 1. For animateIn false both forms give 0, 50, 1 and 0. The position is still set before the move tween is created, the alpha before the fade, and both tweens keep SetUpdate(true) and the same delay.

I consider splitting the method into one for sliding in and one for sliding out, since that would remove the conditions altogether. But the monthly report panel passes its own animateIn flag straight through to every group, so a split would only move the branch to the callers or leave a dispatcher here. Naming the endpoints gives the same clarity without touching the signature.

In the row loop, the colour rule appears twice, once for last month and once for this month, with only the array names differing. That invites the two copies to drift apart, and it hides the fact that both columns obey one rule. A small private method, FillEntry, takes an entry and a value, writes the text and then picks the colour. The comparison stays value < 0, so zero still takes PositiveBalance.

Entry is a struct, so handing it to a method passes a copy, and that deserves a moment's thought. SetValue only assigns to Text.text, and the colour goes to Text.color; neither writes a field of the struct itself. The copy holds the same TMP_Text reference as the array element, so the label on screen is the one that changes. I say so in the comment on the method, because someone who later makes an entry store state of its own would otherwise be caught out. Passing by ref would also work, but it would suggest that the entry is modified.

The tendency choice is three assignments to the same property in an if, else if, else chain. What varies is only the enum value, so I let GetTendency compute it from the two numbers and assign the result once. It needs nothing from the instance and can be static. Both parameters are plain ints, so their order matters and the compiler will not catch a swap: last month comes first, matching the order in which the rows are filled.

Take a row with 100 last month and -20 this month. Today the first label gets the positive colour, the second the negative one, and the indicator is set to decrease because -20 is less than 100. With the new lines FillEntry makes the same two colour choices, and GetTendency(100, -20) returns decrease from its first check. For 40 and 40 neither comparison holds, so both forms end at none.

Arrays of unequal length need care, because the loop runs over lastMonthData.Length and indexes everything else with the same i. I keep that loop as it is: it walks several arrays in parallel, so the index earns its place there. The access order per row also stays last month, this month, then the indicator, so an array that is too short still fails at the same point, with the same labels already filled.

The other loops are different. Cancelling, revealing and hiding all visit _tendencies alone, and i serves only to write _tendencies[i] twice per pass. A foreach says that directly. The null checks have to remain, because empty slots are a legitimate setup: a row without an indicator still shows its values. I keep the == and != comparisons rather than switching to the ?. operator, since TendencyIndicator is probably a Unity component, and there the overloaded comparison also treats a destroyed object as null while ?. does not.

It is tempting to fold the three loops into one helper that takes a delegate. I decide against it. The reveal loop accumulates a delay and uses continue, so it would not fit the same shape cleanly, and a lambda around a single call is no easier to read than a short foreach.

The reveal loop has one more snag: its running time is a local called _delay, while the leading underscore otherwise marks serialized fields such as _tendencies and _theme. It also differs by a single character from the parameter delay. I call it nextDelay, which is what it holds. With duration 1, delay 0 and three slots of which the middle one is null, the present code starts the indicators at 0 and 0.3 and returns 0.6, because the empty slot is skipped before the increment. The new loop does precisely that as well. The panel feeds this return value into the next group's reveal, so it must not shift.

In SetValue, both branches assign Text.text, and the suffix branch runs string.Format with "{0}{1}" over an already converted number. That is concatenation written the long way. One assignment with a conditional on Suffix.Length == 0 shows that only the source of the text differs. For 12 with the suffix "%", both the format call and value.ToString() + Suffix give "12%", and an empty suffix still goes through ToMonetaryString. A null Suffix still throws on Length, as it does now; making it acceptable would be a different decision.

Nothing public changes its name, parameters or return type, so the panel needs no adjustment. If tests are written for this, they should pin the results: colours for -1, 0 and 1, all three tendency outcomes, "12%" for the suffixed entry, start positions and alphas for both directions, and the end time returned when a null slot sits between two indicators. Those should hold equally before and after, which is the whole point of the work.

@@ -44,31 +44,14 @@
 
 			for (int i = 0; i < lastMonthData.Length; ++i)
 			{
-				_lastMonthEntries[i].SetValue(lastMonthData[i]);
-				_lastMonthEntries[i].Text.color = lastMonthData[i] < 0 ?
-					_theme.NegativeBalance :
-					_theme.PositiveBalance;
-				_currentMonthEntries[i].SetValue(thisMonthData[i]);
-				_currentMonthEntries[i].Text.color = thisMonthData[i] < 0 ?
-					_theme.NegativeBalance :
-					_theme.PositiveBalance;
+				FillEntry(_lastMonthEntries[i], lastMonthData[i]);
+				FillEntry(_currentMonthEntries[i], thisMonthData[i]);
 
 				// Null tendency slots are allowed, so rows without an indicator still get their
 				// values.
 				if (_tendencies[i] != null)
 				{
-					if (thisMonthData[i] < lastMonthData[i])
-					{
-						_tendencies[i].Tendency = TendencyIndicator.TendencyType.decrease;
-					}
-					else if (thisMonthData[i] > lastMonthData[i])
-					{
-						_tendencies[i].Tendency = TendencyIndicator.TendencyType.increase;
-					}
-					else
-					{
-						_tendencies[i].Tendency = TendencyIndicator.TendencyType.none;
-					}
+					_tendencies[i].Tendency = GetTendency(lastMonthData[i], thisMonthData[i]);
 				}
 			}
 		}
@@ -92,10 +75,15 @@
 				HideAllTendencies();
 			}
 
-			_rt.anchoredPosition = new Vector2(!animateIn ? 0.0f : -50.0f, _rt.anchoredPosition.y);
-			_rt.DOAnchorPosX(!animateIn ? 50.0f : 0.0f, duration).SetUpdate(true).SetDelay(delay);
-			_group.alpha = !animateIn ? 1.0f : 0.0f;
-			_group.DOFade(!animateIn ? 0.0f : 1.0f, duration).SetUpdate(true).SetDelay(delay);
+			float startX = animateIn ? -50.0f : 0.0f;
+			float endX = animateIn ? 0.0f : 50.0f;
+			float startAlpha = animateIn ? 0.0f : 1.0f;
+			float endAlpha = animateIn ? 1.0f : 0.0f;
+
+			_rt.anchoredPosition = new Vector2(startX, _rt.anchoredPosition.y);
+			_rt.DOAnchorPosX(endX, duration).SetUpdate(true).SetDelay(delay);
+			_group.alpha = startAlpha;
+			_group.DOFade(endAlpha, duration).SetUpdate(true).SetDelay(delay);
 
 			return delay + duration;
 		}
@@ -104,44 +92,75 @@
 		{
 			_rt.DOKill();
 			_group.DOKill();
-			for (int i = 0; i < _tendencies.Length; ++i)
+			foreach (TendencyIndicator tendency in _tendencies)
 			{
-				if (_tendencies[i] != null)
+				if (tendency != null)
 				{
-					_tendencies[i].CancelAnimations();
+					tendency.CancelAnimations();
 				}
 			}
 		}
 
 		public float ShowTendencies(float duration, float delay)
 		{
-			float _delay = delay;
+			float nextDelay = delay;
 
-			for (int i = 0; i < _tendencies.Length; ++i)
+			foreach (TendencyIndicator tendency in _tendencies)
 			{
-				if (_tendencies[i] == null)
+				if (tendency == null)
 				{
 					continue;
 				}
 
-				_tendencies[i].ShowTendency(duration, _delay);
+				tendency.ShowTendency(duration, nextDelay);
 				// Each indicator starts 30% of a duration after the previous one, so duration 1,
 				// delay 0 and three indicators start at 0, 0.3 and 0.6, and 0.9 is returned.
-				_delay += duration * 0.3f;
+				nextDelay += duration * 0.3f;
 			}
 
-			return _delay;
+			return nextDelay;
 		}
 
 		private void HideAllTendencies()
 		{
-			for (int i = 0; i < _tendencies.Length; ++i)
+			foreach (TendencyIndicator tendency in _tendencies)
 			{
-				if (_tendencies[i] != null)
+				if (tendency != null)
 				{
-					_tendencies[i].Hide();
+					tendency.Hide();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes the value and colours it by sign; zero counts as positive. The entry is a copy
+		/// of the struct, but its Text still refers to the label on screen.
+		/// </summary>
+		private void FillEntry(Entry entry, int value)
+		{
+			entry.SetValue(value);
+			entry.Text.color = value < 0 ?
+				_theme.NegativeBalance :
+				_theme.PositiveBalance;
+		}
+
+		/// <summary>
+		/// Direction from last month to this month: 100 then 80 is a decrease, 80 then 100 is an
+		/// increase, and equal values have no tendency.
+		/// </summary>
+		private static TendencyIndicator.TendencyType GetTendency(int lastMonth, int thisMonth)
+		{
+			if (thisMonth < lastMonth)
+			{
+				return TendencyIndicator.TendencyType.decrease;
+			}
+
+			if (thisMonth > lastMonth)
+			{
+				return TendencyIndicator.TendencyType.increase;
+			}
+
+			return TendencyIndicator.TendencyType.none;
 		}
 
 		[Serializable]
@@ -156,14 +175,9 @@
 			/// </summary>
 			public void SetValue(int value)
 			{
-				if (Suffix.Length == 0)
-				{
-					Text.text = value.ToMonetaryString();
-				}
-				else
-				{
-					Text.text = string.Format("{0}{1}", value.ToString(), Suffix);
-				}
+				Text.text = Suffix.Length == 0 ?
+					value.ToMonetaryString() :
+					value.ToString() + Suffix;
 			}
 		}
 	}
